Section rendering takes its reference resolution from whatever the current machine reports, so the same document can be measured differently on two machines with different display settings. Code inside the assembly should be able to fix the horizontal and vertical resolution of the reference device itself, so that results are repeatable. The page scale should still be measured. If nobody asks for a resolution, everything behaves as it does today. A request that is not a positive, finite number must be refused, and so must one that arrives after the device values have already been read.

The reference device is described by one cached DeviceInfo, built from the DpiX, DpiY and PageScale of a Graphics that is created from a tiny bitmap. Nothing in that construction can be influenced from outside: the resolution is whatever the Graphics reports on the machine that happens to be running. For a screen that is reasonable. For section rendering it means that measurements depend on a display setting that has nothing to do with the document.

A concrete case shows the effect. On a machine whose bitmap Graphics reports 120 by 120, DotsPerInchX is 120 today, and a width of 6.5 inches converted with it comes to 780 pixels. On a machine that reports 96, the same width comes to 624. With a request for 96 by 96 made at startup, the first machine also stores 96 in both fields and arrives at 624. With no request, it keeps reporting 120 exactly as now, because the null-coalescing fallback picks the measured figure.

I want the override to enter at the point where the struct is built, not in the individual properties. The header comment says that each device property goes through EnsureReferenceDeviceInitialized and then reads the cached struct, so a value placed there reaches all of them at once, and the struct handed out whole cannot disagree with the single figures. Patching DotsPerInchX and DotsPerInchY separately would leave that risk open.

Another route would be to call SetResolution on the bitmap before creating its Graphics, and let the Graphics report it back. That probably gives the same figures, but it sends the request through the drawing layer for no gain. Passing the requested numbers straight to the DeviceInfo constructor guarantees that what was asked for is what is stored. The bitmap is still needed either way, since PageScale continues to come from the Graphics. I leave the scale out of the request deliberately: it is a property of the drawing surface and not the thing that varies with display settings here.

Timing is the delicate part. Page holds a static readonly DeviceInfo that it takes from Globals.ReferenceDeviceInfo, so it keeps its own copy from the moment that type is initialised. If a request were honoured after that, Globals would report one resolution and Page would go on using another, and the mismatch would be silent. So once the device info has a value, a request throws InvalidOperationException. That is stricter than resetting the cache, but resetting cannot reach copies that other types already hold. Before the first read, a second request simply replaces the first, which is harmless because nobody has seen either.

Bad numbers have to be stopped at the door as well, because they would otherwise sit quietly in the fields and surface later as broken layout. Zero, negative values, infinity and NaN are all refused with ArgumentOutOfRangeException that names the offending parameter. The check is phrased as the negation of "greater than zero", since NaN fails every comparison and a plain "less than or equal to zero" test would let it through. Both arguments are checked before either field is written, so a request for 96 by 0 fails and leaves no half-applied resolution behind.

The two exception types need the System namespace, so that import comes along. The header comment describes the device values as measured, which is no longer the full story, so it should mention that the resolution can be fixed before the first read. I add no locking: the request is meant for startup, and the existing lazy initialisation does not appear to synchronise either.

Tests should pin down four things: without a request the values equal those of a fresh bitmap Graphics; with a request of, say, 96 by 144 the two axes come back in the right order and the page scale stays the measured one; each invalid number is refused; and a request after any read throws and leaves the values untouched. Because the state is static, each of these probably needs its own process or application domain, or a reset of the private fields through reflection.

@@ -3,8 +3,10 @@
  * are the resolution and page scale of a reference device, measured once from the Graphics of a
  * 1x1 bitmap, and two export assemblies loaded by name the first time they are asked for. Each
  * device property calls EnsureReferenceDeviceInitialized before reading the cached struct, so
- * callers never need a separate initialization step.
+ * callers never need a separate initialization step. A caller that needs a resolution other than
+ * the measured one can fix it with SetReferenceResolution before the first read.
  */
+using System;
 using System.Drawing;
 using System.Reflection;
 using GrapeCity.QuaveRen.Core.Document;
@@ -16,6 +18,8 @@
         private static Assembly _assemblyRTFExport;
         private static Assembly _assemblyTextExport;
         private static DeviceInfo? _deviceInfo;
+        private static float? _requestedDpiX;
+        private static float? _requestedDpiY;
 
         public static DeviceInfo ReferenceDeviceInfo
         {
@@ -23,6 +27,34 @@
             {
                 EnsureReferenceDeviceInitialized();
                 return _deviceInfo.Value;
+            }
+        }
+
+        /// <summary>
+        /// Fixes the resolution of the reference device instead of taking it from the machine. The
+        /// page scale is still measured. Call it before anything reads a device property: readers
+        /// may keep their own copy of the values, so a later change would leave them out of step.
+        /// </summary>
+        public static void SetReferenceResolution(float dpiX, float dpiY)
+        {
+            CheckResolution(dpiX, "dpiX");
+            CheckResolution(dpiY, "dpiY");
+            if (_deviceInfo.HasValue)
+            {
+                throw new InvalidOperationException(
+                    "The reference device is already in use and its resolution can no longer be changed.");
+            }
+            _requestedDpiX = dpiX;
+            _requestedDpiY = dpiY;
+        }
+
+        private static void CheckResolution(float dpi, string paramName)
+        {
+            // Negated on purpose: NaN fails every comparison and has to be refused as well.
+            if (!(dpi > 0f) || float.IsInfinity(dpi))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName, dpi, "The resolution must be a positive, finite number.");
             }
         }
 
@@ -69,7 +101,11 @@
             {
                 using (var graphics1 = Graphics.FromImage(bitmap))
                 {
-                    _deviceInfo = new DeviceInfo(graphics1.DpiX, graphics1.DpiY, graphics1.PageScale);
+                    // A resolution fixed through SetReferenceResolution wins over the measured one.
+                    _deviceInfo = new DeviceInfo(
+                        _requestedDpiX ?? graphics1.DpiX,
+                        _requestedDpiY ?? graphics1.DpiY,
+                        graphics1.PageScale);
                 }
             }
         }
